Once the keyboard is in the suggestion list under the security text box, there is no good way back. Up on the first suggestion does nothing, Escape closes the list without returning to the text box, and typing more of the ticker never reaches the text. People have to reach for the mouse in the middle of entering a security.

Up on the first suggestion and Escape should return to the text box with the caret after the text. Characters and Backspace typed over the list should continue editing at the end of that text. Return, clicking and Up lower down must behave as now.

The list handles two keys today, both in `KeyUp`: Return calls `Choose()` and Escape calls `Reset()`. Every other key falls through to the standard list box. The control already knows its text box, because `AddParentTextBox` stores it in `_parent`, but the visible use there is only to match the width. So the information needed for a way back is already held, and nothing in the key handling takes advantage of it.

The standard behaviour does not suit this list. A list box treats a typed letter as a search for an item beginning with it, yet by the class comment every suggestion is the typed ticker followed by a sector. With "IBM US" they all begin with the same letter, so that search is worthless here. The likely meaning of a keystroke is that the user is still writing the ticker, and that is where it should go.

Escape has a subtler fault. `Reset()` sets `Visible` to false while the list has the focus, and Windows Forms then hands the focus to whichever control it finds next. That may or may not be the text box. I therefore focus the text box first and hide the list afterwards, so no other control is entered on the way. The order matters enough to deserve a comment.

For Up I need `KeyDown`, not the existing `KeyUp` handler. By the time `KeyUp` arrives the list has already moved its selection, so going from the second suggestion to the first would look the same as pressing Up on the first, and the user could never rest there. In `KeyDown`, `SelectedIndex` is still the old value: 1 lets the list move up normally, while 0, or -1 when nothing is selected, leads back to the text. Marking the key as handled stops the list from acting on it too.

All three routes share one step: focus `_parent`, clear the list's selection and put the caret at the end. I set the caret explicitly because a text box may select its whole content on receiving focus, and the next character would then overwrite the ticker. This step reports whether it succeeded. If no text box was attached, or it cannot take the focus, the key is left to the list and Escape still just closes it.

Typing goes through `KeyPress`, which delivers real characters whatever the keyboard layout. Control characters other than Backspace stay with the list, so Return and Escape are not turned into text. I considered resending the keystroke to the text box after moving the focus, but that depends on message timing; appending directly is simpler. Backspace selects the last character and replaces it with nothing, and on an empty text it only moves the focus.

Take the text "IBM US" with the first suggestion selected. Up currently changes nothing; afterwards the text box has the focus with the caret at position 6, and the suggestions remain open with none highlighted. Typing "E" currently leaves the text at "IBM US"; afterwards it reads "IBM USE". Backspace instead gives "IBM U". With the second suggestion selected, Up still goes to the first one and the focus stays in the list.

The owning control passes the text box's `Text` to `RefreshSearchText`, probably in response to the text changing or a key being released. Either should keep the suggestions in step, since the text really changes and the release of the key goes to the newly focused box. I still have to check that nothing reacts to the text box being entered by reopening the list, which would undo Escape. The public methods keep their signatures, and choosing a suggestion still goes through `Choose()` alone, so where the focus goes after a choice remains the owner's decision.

A test needs a shown form holding the text box and the list, since focus cannot move otherwise. It should pin down Up at index 0 against index 1, Escape ending in the text box with the list hidden, a character and a Backspace each changing the end of the text, and Backspace on an empty text. A list without an attached text box should still close on Escape without an exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The security suggestions under a text box: the typed ticker completed with each market sector
     /// ("IBM US" gives "IBM US Equity", "IBM US Corp"...). A click or Return on a suggestion raises
-    /// SelectedSecurityHandler.
+    /// SelectedSecurityHandler. Up on the first suggestion and Escape lead back to the text box, and
+    /// whatever is typed over the list goes on at the end of its text.
     /// </summary>
     public class AutoCompleteDropDown : ListBox
     {
@@ -28,10 +29,22 @@
             KeyUp += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Return) Choose();
-                else if (e.KeyCode == Keys.Escape) Reset();
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Focus first: hiding the focused list would pass the focus to just any control.
+                    ReturnToText();
+                    Reset();
+                }
             };
+            // KeyDown, because by KeyUp the list has already moved its selection.
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Up && SelectedIndex <= 0) e.Handled = ReturnToText();
+            };
+            KeyPress += (sender, e) => { e.Handled = TypeIntoText(e.KeyChar); };
         }
 
+        /// <summary>Attaches the text box that the list belongs to and gives the keyboard back to.</summary>
         public void AddParentTextBox(TextBox textBox)
         {
             _parent = textBox;
@@ -50,6 +63,7 @@
             Visible = Items.Count > 0;
         }
 
+        /// <summary>Moves the keyboard into the suggestions; Up from the first one moves it back.</summary>
         public void SelectFirstItem()
         {
             if (Items.Count == 0)
@@ -64,6 +78,32 @@
             Visible = false;
         }
 
+        /// <summary>Focuses the text box with the caret at the end; false if there is none to focus.</summary>
+        private bool ReturnToText()
+        {
+            if (_parent == null || !_parent.Focus())
+                return false;
+            ClearSelected();
+            _parent.Select(_parent.TextLength, 0);
+            return true;
+        }
+
+        /// <summary>Applies a typed key to the end of the text; false if the key is left to the list.</summary>
+        private bool TypeIntoText(char key)
+        {
+            bool backspace = key == '\b';
+            if ((char.IsControl(key) && !backspace) || !ReturnToText())
+                return false;
+            if (!backspace)
+                _parent.AppendText(key.ToString());
+            else if (_parent.TextLength > 0)
+            {
+                _parent.Select(_parent.TextLength - 1, 1);
+                _parent.SelectedText = string.Empty;
+            }
+            return true;
+        }
+
         private void Choose()
         {
             SelectedSecurityEvent handler = SelectedSecurityHandler;
